The floating numbers are only laid out correctly for values from 10 to 9999. A single-digit number is drawn half a digit to the left of where two-, three- and four-digit numbers are centred, so small hits and heals look shifted. Values above 9999 put an out-of-range cell index into the first digit slot and show a wrong glyph. Negative values index to the left of the digit strip. Callers pass scaled damage and heal amounts that can fall outside this range. Every value should show as a sensible, consistently centred number of at most four digits.

The layout in `process` starts with `posx = dmg_data.pos.x - spc` and then builds the number from the thousands digit down. With `spc` at 15, a four-digit value steps left once and lands at pos.x - 30, -15, 0 and +15. A three-digit value shifts left by half a space and lands at -22.5, -7.5 and +7.5. A two-digit value needs no shift and lands at -15 and 0. In all three cases the middle of the digit run is pos.x - 7.5, which is the real anchor of the layout. A single digit skips every branch and is drawn straight at the starting `posx`, pos.x - 15. So a lone digit sits half a space left of where every longer number is centred. A damage of 7 and a damage of 70 launched from the same spot do not line up.

The fix for that case mirrors what the hundreds step already does when it is the leading digit. When `order` is still 0 at the units digit, `posx` moves right by `spc * 0.5f` to pos.x - 7.5, which is the shared centre. I considered moving the starting `posx` to a fixed centre and computing the offset from a digit count. That would reshape every branch and change where the existing multi-digit numbers land. The half-space shift touches only the broken case and keeps the 2- to 4-digit positions exactly as they are now.

The second problem is the range. The layout has four sprites and splits the value with `/ 1000`, `/ 100` and `/ 10`. Nothing limits `damage` to four digits. For 12345 the first `i_val` is 12, and `setScoreNumber` is asked for digit 12. That cell starts at x = 360 in the texture, past the ten digit cells, and whatever lies there is drawn as the leading glyph. The rest of the value then shows as 3, 4, 5. A negative value is worse. For -5 every quotient is 0 or negative, so no branch fires and the units call gets -5, which points at x = -150, outside the strip. Callers pass values like `(int)(dmg*10)` and `(int)(pm*10.0f)`, and scaled damage can quite plausibly exceed 9999. A negative amount is also possible if a caller's input ever goes below zero.

I clamp the stored value to 0..9999 when an entry is claimed. Both `setDamage` overloads write `dmg_data[i].damage`, so both get the same `Mathf.Clamp(dmg, 0, MAX_VALUE)`. `Mathf` comes from UnityEngine, which is already imported. I name the limit next to `MAX_NUMBERS`, since it follows from the four sprites per entry. I thought about clamping inside `process` instead. That would redo the clamp every frame on a value that never changes after launch, and the struct would keep holding a number it can never display. Clamping at the point of entry keeps `damage` honest. Showing 9999 for an overflow is the nearest thing the four slots can express. For a negative input, 0 is a safe glyph, and the colour still tells the player what kind of event it was. I prefer that to silently taking the absolute value, which would present a loss as if it were the opposite.

Here are two examples. Damage 12345 used to show a stray cell followed by 345. It now shows 9999 at pos.x - 30, -15, 0 and +15, the normal four-digit layout. Damage 7 used to sit at pos.x - 15. It now sits at pos.x - 7.5, the same centre that 305 uses with its digits at -22.5, -7.5 and +7.5. Damage 42 is unchanged at -15 and 0.

The comments have to follow. The doc on `process` currently says a single digit sits at pos.x - 15, which becomes false. I rewrite it to state the common centre and the new single-digit position. The two `setDamage` docs gain a note that values are clamped. The Vector2 overload's "same pooling and launch values" wording widens to include the clamping.

The callers are unaffected in signature. Anything they passed in 0..9999 shows exactly as before, except that single digits move half a space right. Pooling, colours, motion and lifetime are untouched.

A test should pin down these cases. It should check that 0..9 land at pos.x - 7.5, and that 10, 305 and 1234 keep their current positions. It should check that 10000 and larger values show 9999, and that negative inputs show a single 0 rather than an out-of-range cell. A value with inner zeros, such as 1005, should still keep the zeros in the tens and hundreds slots, because the `order > 0` branches are unchanged.

@@ -52,6 +52,9 @@
 public class DamageNOCtrl : SpriteManagerBehaviour {
     const int MAX_DMG_NUMBERS = 12;
     const int MAX_NUMBERS = 4;
+    // Largest value that fits in MAX_NUMBERS digit sprites; setDamage clamps to 0..MAX_VALUE so
+    // every digit index handed to setScoreNumber stays within 0..9.
+    const int MAX_VALUE = 9999;
 
     public static DamageNOCtrl inst = null;
 
@@ -129,13 +132,14 @@
 
     /// <summary>
     /// Converts the world position to screen coordinates and scales it by sdp. If all 12 entries
-    /// are busy, the number is dropped.
+    /// are busy, the number is dropped. The value is clamped to 0..9999, since only four digits
+    /// can be shown; larger values show as 9999 and negative ones as 0.
     /// </summary>
     public void setDamage(Vector3 target_pos, int dmg, DAMAGE_TYPE d_type) {
 
         for (int i = 0; i < MAX_DMG_NUMBERS; i++) {
             if (dmg_data[i].isReady) {
-                dmg_data[i].damage = dmg;
+                dmg_data[i].damage = Mathf.Clamp(dmg, 0, MAX_VALUE);
                 dmg_data[i].isReady = false;
                 dmg_data[i].pos = Camera.main.WorldToScreenPoint(target_pos) * sdp;
 
@@ -157,14 +161,14 @@
     }
 
     /// <summary>
-    /// Takes a position already in the sprite layer's coordinates and uses the same pooling and
-    /// launch values as the world-position overload.
+    /// Takes a position already in the sprite layer's coordinates and uses the same pooling,
+    /// value clamping and launch values as the world-position overload.
     /// </summary>
     public void setDamage(Vector2 pos, int dmg, DAMAGE_TYPE d_type) {
 
         for (int i = 0; i < MAX_DMG_NUMBERS; i++) {
             if (dmg_data[i].isReady) {
-                dmg_data[i].damage = dmg;
+                dmg_data[i].damage = Mathf.Clamp(dmg, 0, MAX_VALUE);
                 dmg_data[i].isReady = false;
                 dmg_data[i].pos = new Vector3(pos.x, pos.y, 0);
 
@@ -184,9 +188,10 @@
 
     /// <summary>
     /// Lays out up to four digits left to right, 15 units apart, skipping leading zeros but keeping
-    /// inner ones. For 305, the hundreds step shifts left by half a space, so the digits sit at
-    /// pos.x - 22.5, -7.5 and +7.5. A four-digit value starts at pos.x - 30, and a single digit
-    /// sits at pos.x - 15.
+    /// inner ones. Every number is centred on pos.x - 7.5. For 305, the hundreds step shifts left
+    /// by half a space, so the digits sit at pos.x - 22.5, -7.5 and +7.5. A four-digit value starts
+    /// at pos.x - 30, a two-digit value at pos.x - 15, and a single digit is shifted right by half
+    /// a space to pos.x - 7.5.
     /// </summary>
     void process(DamageData dmg_data) {
         int order = 0;
@@ -236,6 +241,11 @@
         }
 
         i_val = damage;
+        // A lone units digit gets the same half-space shift as a leading hundreds digit, so it
+        // lands on the shared centre instead of half a space to the left of it.
+        if (order == 0) {
+            posx += spc * 0.5f;
+        }
         setScoreNumber(dmg_data.sp[order], i_val, 0);
         base.SetSpriteOffset(dmg_data.sp[order], posx, posy, size, size * YASP);
     }
